The browser tab scope repeats its rule for closing an owned tab in three places: after a failed creation, on an explicit close, and on dispose. Each place closes the tab, looks it up again and throws if it is still there, and two of them then check for its absence once more although that is already settled. The question of whether a tab still exists is also spelled out by hand throughout. Please state each rule once so the cleanup paths cannot drift apart. Behaviour must stay as it is, including exception types, both message texts, event order and dispose retries.

The rule at stake is small but important: asking the inner manager to close a tab is not proof that the tab is gone, so the scope looks the tab up again and throws an InvalidOperationException if it is still held. That sequence is written out in full in the catch block of tab creation, in CloseTab and in the loop inside Dispose. Nothing ties the three copies together, so someone who adjusts the check in one of them can easily miss the others.

The copies have also gathered checks that do no work. In the catch block, the first condition closes a tab that is present and throws if it survives, and a second condition then asks whether the tab is absent before clearing its policy and ownership. Once control gets there, the tab is either already gone or has just been verified gone. Dispose does the same thing more visibly: right after throwing for a tab that is still present, it tests that the same id is absent before it clears the navigation policy.

Around these sits a third repetition, the bare lookup compared with null. RequireOwned, IsOwnedAndPresent and the choice of the next active tab in RemoveOwned all ask whether the inner manager still holds an id, and each spells it as a GetTab call plus a comparison, some in the positive and some in the negative. Reading the cleanup code means decoding that each time to see which way round it goes.

I want two private helpers. IsPresent answers the lookup question for a non-null id. CloseAndVerify calls the inner close, asks IsPresent, and throws if the answer is yes. Every place that closes an inner tab then goes through the second, and every place that only needs a yes or no goes through the first.

The message text needs care, because the sites do not agree on it. Creation says "Browser creation cleanup did not close its owned tab." while CloseTab and Dispose both say "Browser tab cleanup did not close its owned tab." The difference tells a reader of a log which path failed, so I keep it. The shared text becomes the default value of a message parameter and the creation path passes its own. Assembling the sentence from a fragment would be shorter still, but then neither message could be found by searching the source.

I considered going further and letting the helper skip a tab that is already absent, which would also absorb the presence test in the catch block and in Dispose. That does not suit CloseTab. It raises TabClosing and then calls the inner close unconditionally, so if a TabClosing handler has already closed the tab, the inner manager still receives the call. A skipping helper would quietly stop that call. I therefore leave the helper unconditional and keep the presence test at the two sites that have one today.

I also leave policy clearing and ownership removal out of the helper. The creation path uses NavigationPolicies(), which throws when the inner manager is not a policy registry, while Dispose uses a type test and simply goes on. CloseTab clears no policy at that point. Folding these together would force one behaviour on all three, and that is a behavioural decision rather than a tidy-up. The summary on CloseAndVerify says that these steps belong to the caller.

Take an explicit close of tab "t1" where the inner manager accepts the call but keeps the tab. Under the present lines, TabClosing is raised, the inner close runs, the lookup for "t1" returns a tab, and CloseTab throws with the "tab cleanup" text before reaching RemoveOwned. With the helper, the same event comes first, the same inner close runs, IsPresent("t1") is true, and the same exception type and text leave the method at the same point. If the tab does go away, both forms fall through to RemoveOwned.

Now take Dispose over "a" and "b", where "a" refuses to close and "b" closes. At present "a" throws inside the try, its policy is not cleared, the catch records the failure, and the later lookup still finds "a", so it stays owned for a retry. "b" closes, has its policy cleared if the inner manager is a registry, and is removed from the owned set. The new lines give exactly that: CloseAndVerify throws for "a" ahead of the policy step, and !IsPresent is false for "a" and true for "b".

The creation path has two cases worth tracing. If the tab has already vanished when the catch block runs, the present code skips the close and still clears the policy and ownership; the nested presence test keeps that, because the clearing sits outside it. If the close fails, the exception from the helper leaves the catch block before either clearing step, so the tab remains owned and the cleanup exception still replaces the original one, as the comment above it says. When no tab was assigned, nothing happens and the original exception is rethrown. The one theoretical gap is an id that is absent at the first lookup and present again at the second, which would need the inner manager to reuse an id; I take that to be no real case, though it probably deserves a glance at how ids are made.

Nothing outside needs to change. The discovery host calls CloseTab and CloseAllTabsNoCreate, and both the discovery executor and the session factory dispose the scope; those signatures stay as they are and both helpers are private. Locking is also unaffected: IsPresent takes no lock, so IsOwnedAndPresent and RemoveOwned make the same inner lookup under the lock that they make now, and RequireOwned makes its own as before.

Tests should pin the parts a later cleanup could blur. With a fake inner manager that ignores close requests, I would assert the exact message from CloseTab and from a failed creation, and that the tab is still owned afterwards. For Dispose, I would use one stubborn tab and one normal tab, check that the AggregateException holds a single failure, then let the stubborn tab close and check that a second Dispose finishes. A TabClosing handler that closes the tab itself should still be followed by an inner close call.

@@ -207,20 +207,16 @@
         {
             // If the tab cannot be closed, this cleanup exception replaces the original one; the
             // policy and ownership are cleared only once the tab is gone.
-            if (tab is not null && _inner.GetTab(tab.Id) is not null)
-            {
-                _inner.CloseTab(tab.Id);
-                if (_inner.GetTab(tab.Id) is not null)
+            if (tab is not null)
+            {
+                if (IsPresent(tab.Id))
                 {
-                    throw new InvalidOperationException(
+                    CloseAndVerify(
+                        tab.Id,
                         "Browser creation cleanup did not close its owned tab.");
                 }
-            }
-
-            if (tab is not null && _inner.GetTab(tab.Id) is null)
-            {
-                NavigationPolicies().ClearNavigationPolicy(
-                    tab.Id);
+
+                NavigationPolicies().ClearNavigationPolicy(tab.Id);
                 RemoveOwned(tab.Id);
             }
 
@@ -244,12 +240,7 @@
         var tab = _inner.GetTab(tabId);
         if (tab is not null)
             TabClosing?.Invoke(tab);
-        _inner.CloseTab(tabId);
-        if (_inner.GetTab(tabId) is not null)
-        {
-            throw new InvalidOperationException(
-                "Browser tab cleanup did not close its owned tab.");
-        }
+        CloseAndVerify(tabId);
 
         // If the inner TabClosed handler already removed the id, this call returns without raising
         // events a second time.
@@ -373,20 +364,11 @@
         {
             try
             {
-                if (_inner.GetTab(id) is not null)
+                if (IsPresent(id))
                 {
-                    _inner.CloseTab(id);
-                    if (_inner.GetTab(id) is not null)
-                    {
-                        throw new InvalidOperationException(
-                            "Browser tab cleanup did not close its owned tab.");
-                    }
-
-                    if (_inner.GetTab(id) is null
-                        && _inner is IBrowserTabNavigationPolicyRegistry policies)
-                    {
+                    CloseAndVerify(id);
+                    if (_inner is IBrowserTabNavigationPolicyRegistry policies)
                         policies.ClearNavigationPolicy(id);
-                    }
                 }
             }
             catch (Exception exception)
@@ -396,7 +378,7 @@
 
             // An id stays owned while its tab exists, so a failed close remains visible for a
             // retry.
-            if (_inner.GetTab(id) is null)
+            if (!IsPresent(id))
                 RemoveOwned(id);
         }
 
@@ -413,7 +395,7 @@
         RequireOpen();
         if (string.IsNullOrWhiteSpace(tabId)
             || !IsOwned(tabId)
-            || _inner.GetTab(tabId) is null)
+            || !IsPresent(tabId))
         {
             throw new InvalidOperationException(
                 "Browser tab is not owned by the Enterprise lease.");
@@ -452,7 +434,27 @@
         // Takes no lock itself; callers hold _sync.
         return tabId is not null
             && _ownedTabIds.Contains(tabId)
-            && _inner.GetTab(tabId) is not null;
+            && IsPresent(tabId);
+    }
+
+    private bool IsPresent(string tabId)
+    {
+        // Asks the inner manager only; says nothing about ownership.
+        return _inner.GetTab(tabId) is not null;
+    }
+
+    /// <summary>
+    /// Closes the tab on the inner manager and throws with the given message if the manager still
+    /// holds it afterwards. Clearing the navigation policy and the ownership is left to the caller.
+    /// </summary>
+    private void CloseAndVerify(
+        string tabId,
+        string failureMessage =
+            "Browser tab cleanup did not close its owned tab.")
+    {
+        _inner.CloseTab(tabId);
+        if (IsPresent(tabId))
+            throw new InvalidOperationException(failureMessage);
     }
 
     private string[] OwnedTabIds()
@@ -484,8 +486,7 @@
             {
                 // The new active tab is the first owned tab still present in set enumeration
                 // order, or null when there is none.
-                _activeTabId = _ownedTabIds
-                    .FirstOrDefault(id => _inner.GetTab(id) is not null);
+                _activeTabId = _ownedTabIds.FirstOrDefault(IsPresent);
                 activeChanged = true;
             }
         }
